A timed ease between time scales never arrives where it should. The lerp duration reads as a length of time, but each frame only closes a fraction of the remaining gap. After 0.3 seconds about a third of the gap is still left, and the exact value depends on the frame rate. A 0.2 second hit pause starting from normal speed only gets down to about half speed.

The ease should reach the requested scale exactly when its duration runs out, measured in real time. A zero or negative duration should switch at once. Callers should be able to shape an ease with an optional curve set on the request (lerpCurve). They should also be able to ask the manager whether an ease is still running.

Today Update picks the top enabled request, copies its timeScale, lerp and lerpDuration into the manager's fields, and when lerpTimeScale is on it calls Mathf.Lerp(Time.timeScale, targetTimeScale, Time.unscaledDeltaTime / lerpDuration). That is an exponential approach, not a transition with a length. At 60 fps and 0.3 s each frame covers about 5.6% of what is left, as the comment beside it says. After 18 frames, which is 0.3 s, roughly 0.944^18 ≈ 0.36 of the gap remains. So lerpDuration is really a time constant, while the SetTimeScale documentation calls it 过渡的时间, the transition time. The curve also shifts a little with frame rate, because the per-frame factor is a linear approximation of an exponential.

The mismatch matters most for short timed requests. StartHitPause asks for scale 0 with a 0.3 s ease for whatever duration the caller gives. Callers use 0.2 s and 0.5 s. With 0.2 s, the request is stopped after 12 frames at 60 fps. Starting from 1, the scale has only sunk to about 0.50 by then, and it then eases back up. With a real 0.3 s linear transition it reaches 1 − 0.2/0.3 ≈ 0.33 at that moment. With 0.5 s it actually arrives at 0 after 0.3 s and holds there for the remaining 0.2 s, where the present code never touches 0 at all.

I want the manager to run an explicit transition. When a change starts, it records the scale it starts from, the target, the requested settings and an elapsed counter. Each frame it advances the counter by Time.unscaledDeltaTime and computes the scale from elapsed / lerpDuration. When the counter reaches the duration, the result is exactly the target. Unscaled time keeps it moving while the scale is 0, which the old comment relied on too. Because the position depends only on accumulated real time, the frame rate no longer changes the shape. The only exception is that a long first frame simply finishes the transition sooner.

The other route the code suggests is to keep Mathf.Lerp and just tune the factor, for example 1 − exp(−dt/τ). That would fix the frame-rate dependence but still never arrive, and the duration would still mean something other than its name. A hit pause is the case where arriving matters, so I prefer a real timed transition.

The tricky part is deciding when a new transition starts. Update rebuilds the target every frame from the list, so I compare against what the running transition was started with. A change in target scale, lerp flag, lerp duration or curve begins a fresh transition from the current Time.timeScale. Otherwise the running one continues. Restarting from the current value means an interruption halfway, such as an eased request of higher priority arriving during a hit-pause ease, carries on smoothly from wherever the scale is. Comparing the settings as well as the target covers one more case. When a snap request with the same target replaces an easing one, the switch happens at once instead of finishing the old ease. The requested settings are stored unchanged rather than as an effective duration. A request with lerp off and lerpDuration 0.3 therefore does not look changed every frame and restart.

The idle case has to keep its current behaviour. The field comment explains that before any request lerpDuration is 0, so the old Lerp factor was infinite and got clamped to 1, which is a snap. In the new code the first Update sees lerpTimeScale true against a stored lerp of false, starts a transition with duration 0, and EvaluateTransition returns the target straight away. That comment now has to say that a duration of 0 snaps, without the explanation about the clamp. Start also seeds the transition's start and target with normalTimeScale, so nothing moves before the first request.

Between requests the manager keeps the last request's settings. That is how the return to normal eases or snaps like the last one did, and I keep that and extend it to the curve. StopAllTimeScale(bool needFadeout) only flips lerpTimeScale and clears the list. In the new code that flip, together with the target going back to normalTimeScale, is a settings change that starts a transition over the last lerpDuration, or a snap when the flag is false. Its comment has to mention the transition rather than "eases".

Negative durations change on purpose. Under the old code a negative lerpDuration gave a negative factor, Mathf.Lerp clamped it to 0, and the scale never moved. Now anything at or below 0 snaps, the same as lerp off, and the documentation on the request and on SetTimeScale and StartTimeScale says so.

For the curve I add a public lerpCurve field on TimeScaleProperty. Callers set it on the returned request, so it needs that name. When it is present it maps linear progress to the blend between the start scale and the target. TimeScaleProperty is serializable, and Unity can hand an inspector-made instance an AnimationCurve with no keys, which evaluates to 0 everywhere. So an empty curve counts as linear, just like null. A curve may overshoot, so I blend with Mathf.LerpUnclamped and clamp the result at 0, because the scale must not go negative. The final frame returns the target itself rather than the curve's value at 1, so a curve that does not end at 1 still arrives. I do not add another SetTimeScale overload for the curve. The request is returned before the manager's next Update, so setting the field right after the call counts for that transition.

One behaviour gets narrower. The old Lerp read Time.timeScale every frame, so another script writing Time.timeScale mid-ease became the starting point of the next step. Now the transition runs from the value captured when it began and overwrites such writes until it ends. After it ends, the snap branch writes the target every frame, just as the non-lerp branch did before. The manager is meant to own the scale, so I accept that.

Some comments describe the easing and need updating. The file header's "eased over unscaled time" becomes a transition that reaches the target after lerpDuration seconds. The long Lerp comment in Update goes away with the Lerp. TimeScaleCoroutine should warn that a lerpDuration longer than the request's duration ends before the target is reached. StartHitPause gets a note giving the 0.2 s figure, so nobody expects a full freeze from a short hit pause. I am not changing StartHitPause's 0.3 s ease itself, since that would change what callers get.

I also expose IsTransitioning. It is true only while an eased transition with a positive duration has time left, and it lets callers and tests check arrival without comparing floats. It is false at start-up because the stored lerp flag is false until the first transition begins.

A test should pin down that SetTimeScale(0.5f, true, 0.3f) from scale 1 gives 0.75 after 0.15 s of unscaled time and exactly 0.5 after 0.3 s, with IsTransitioning false afterwards. It should check that Pause() during that ease snaps to 0, and that stopping it eases back to 0.5 because the eased request is still listed. It should check that a zero or negative lerpDuration snaps, that an empty curve behaves linearly, and that StopAllTimeScale(true) eases back over the last lerpDuration. The existing tests for priority order, ties going to the latest request, and Stop removing by reference must keep passing, since the list handling does not change.

@@ -1,7 +1,8 @@
 /*
  * TimeScaleManager keeps time-scale requests in a list sorted by descending priority. Every Update
  * it applies the first enabled request, or the scale captured in Awake when none is active, either
- * at once or eased over unscaled time. Requests are TimeScaleProperty objects that remove
+ * at once or through a transition that reaches the target after lerpDuration seconds of unscaled
+ * time, shaped by the request's optional curve. Requests are TimeScaleProperty objects that remove
  * themselves through their Stop callback, and timed requests are stopped by a coroutine after a
  * realtime wait.
  */
@@ -18,7 +19,18 @@
 {
     public float timeScale = 1f;
     public bool lerp = false;
+
+    /// <summary>
+    /// Seconds of unscaled time the transition to timeScale takes when lerp is on; the scale
+    /// arrives exactly on timeScale when they run out. Zero or less snaps like lerp off.
+    /// </summary>
     public float lerpDuration = 0.3f;
+
+    /// <summary>
+    /// Optional shape of the transition: it maps progress 0..1 to the blend 0..1 between the scale
+    /// the transition started from and timeScale. Null or an empty curve means linear.
+    /// </summary>
+    public AnimationCurve lerpCurve = null;
 
     /// <summary>
     /// Higher wins; a new request with equal priority is placed ahead of older ones, so the latest
@@ -54,11 +66,24 @@
     float targetTimeScale = 1f;
     /// <summary>
     /// Between requests these keep the last request's settings, so the return to normal scale eases
-    /// or snaps like the last one did. Before any request lerpDuration is 0, which makes the Lerp
-    /// factor infinite, and Mathf.Lerp clamps it to 1.
+    /// or snaps like the last one did. Before any request lerpDuration is 0, which makes every
+    /// change snap.
     /// </summary>
     bool lerpTimeScale = true;
     float lerpDuration;
+    AnimationCurve lerpCurve;
+
+    /// <summary>
+    /// The running transition: it moves Time.timeScale from transitionFrom to transitionTo over
+    /// transitionLerpDuration seconds of unscaled time. The settings it was started with are kept
+    /// as requested, so a change in any of them starts a new transition.
+    /// </summary>
+    float transitionFrom = 1f;
+    float transitionTo = 1f;
+    bool transitionLerp;
+    float transitionLerpDuration;
+    AnimationCurve transitionCurve;
+    float transitionElapsed;
 
     protected List<TimeScaleProperty> timeScaleProperties = new List<TimeScaleProperty>();
 
@@ -66,6 +91,14 @@
 
     float CurrentTimeScale  { get => Time.timeScale; }
     float TargetTimeScale { get => targetTimeScale; }
+
+    /// <summary>
+    /// True while an eased transition is still on its way to the target scale.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get => transitionLerp && transitionLerpDuration > 0f && transitionElapsed < transitionLerpDuration;
+    }
 
     private void Awake()
     {
@@ -77,6 +110,9 @@
     private void Start()
     {
         targetTimeScale = normalTimeScale;
+        transitionFrom = normalTimeScale;
+        transitionTo = normalTimeScale;
+        transitionElapsed = 0f;
     }
   
     private void Update()
@@ -97,24 +133,64 @@
             targetTimeScale = currentProperty.timeScale;
             lerpTimeScale = currentProperty.lerp;
             lerpDuration = currentProperty.lerpDuration;
+            lerpCurve = currentProperty.lerpCurve;
         }
         else
         {
             targetTimeScale = normalTimeScale;
         }
 
-        
-        if (lerpTimeScale)
-        {
-            // Each frame covers unscaledDeltaTime/lerpDuration of the remaining gap, about 5.6%
-            // per frame at 60 fps and 0.3 s, so the approach slows near the target; unscaled time
-            // keeps it moving while the scale is 0.
-            SetTimeScaleInternal(Mathf.Lerp(Time.timeScale, targetTimeScale, Time.unscaledDeltaTime / lerpDuration));
-        }
-        else
-        {
-            SetTimeScaleInternal(targetTimeScale);
-        }
+        // A new target or new transition settings start a fresh transition from wherever the
+        // scale is now; otherwise the running one keeps going, so its timing does not depend on
+        // the frame rate.
+        if (targetTimeScale != transitionTo || lerpTimeScale != transitionLerp
+            || lerpDuration != transitionLerpDuration || lerpCurve != transitionCurve)
+        {
+            BeginTransition();
+        }
+
+        SetTimeScaleInternal(EvaluateTransition(Time.unscaledDeltaTime));
+    }
+
+    /// <summary>
+    /// Starts a transition from the current Time.timeScale to targetTimeScale with the settings
+    /// that are in effect now.
+    /// </summary>
+    private void BeginTransition()
+    {
+        transitionFrom = Time.timeScale;
+        transitionTo = targetTimeScale;
+        transitionLerp = lerpTimeScale;
+        transitionLerpDuration = lerpDuration;
+        transitionCurve = lerpCurve;
+        transitionElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Advances the running transition by deltaTime seconds of unscaled time and returns the scale
+    /// for this frame. Unscaled time keeps it moving while the scale is 0.
+    /// </summary>
+    private float EvaluateTransition(float deltaTime)
+    {
+        if (!transitionLerp || transitionLerpDuration <= 0f)
+        {
+            return transitionTo;
+        }
+
+        transitionElapsed = Mathf.Min(transitionElapsed + deltaTime, transitionLerpDuration);
+        if (transitionElapsed >= transitionLerpDuration)
+        {
+            return transitionTo;
+        }
+
+        float progress = transitionElapsed / transitionLerpDuration;
+        if (transitionCurve != null && transitionCurve.length > 0)
+        {
+            progress = transitionCurve.Evaluate(progress);
+        }
+
+        // A curve may overshoot, but the scale must never go below 0.
+        return Mathf.Max(0f, Mathf.LerpUnclamped(transitionFrom, transitionTo, progress));
     }
 
     /// <summary>
@@ -123,7 +199,8 @@
     /// <param name="timeScale">要设置的时间缩放值。</param>
     /// <param name="priority">优先级，数值越高，优先被生效。</param>
     /// <param name="needLerp">是否需要过渡，如果此值是false，表示不需要过渡。</param>
-    /// <param name="lerpDuration">过渡的时间。如果needLerp是false，此参数无效。</param>
+    /// <param name="lerpDuration">过渡的时间（真实时间，秒），时间到时正好到达目标值。如果needLerp是false或此值不大于0，直接切换。</param>
+    /// <returns>新的请求；可在返回后设置其lerpCurve来改变过渡曲线。</returns>
     public TimeScaleProperty SetTimeScale(float timeScale, bool needLerp = true, float lerpDuration = 0.3f, int priority = 1)
     {
         TimeScaleProperty newProperty =  new TimeScaleProperty(RemoveTimeScaleProperty){
@@ -145,7 +222,8 @@
         bool needLerp = true, float lerpDuration = 0.3f, int priority = 1)
     {
         // The realtime wait is not affected by the scale, so a 0 scale still ends after duration
-        // seconds.
+        // seconds. If lerpDuration is longer than duration, the request ends before its transition
+        // arrives, so the scale never reaches timeScale.
         TimeScaleProperty property = SetTimeScale(timeScale, needLerp, lerpDuration, priority);
         yield return new WaitForSecondsRealtime(duration);
         property.Stop();
@@ -158,7 +236,7 @@
     /// <param name="priority">优先级，数值越高，优先被生效。</param>
     /// <param name="duration">持续时间（真实时间）。</param>
     /// <param name="needLerp">是否需要过渡，如果此值是false，表示不需要过渡。</param>
-    /// <param name="lerpDuration">过渡的时间。如果needLerp是false，此参数无效。</param>
+    /// <param name="lerpDuration">过渡的时间（真实时间，秒），时间到时正好到达目标值。如果needLerp是false或此值不大于0，直接切换。</param>
     public Coroutine StartTimeScale(float timeScale, float duration, 
         bool needLerp = true, float lerpDuration = 0.3f, int priority = 1)
     {
@@ -184,7 +262,8 @@
     {
         lerpTimeScale = needFadeout;
         // Called without an argument this resolves to the parameterless overload, so it does not
-        // recurse; the flag then decides whether Update eases back to normal.
+        // recurse; the flag then decides whether Update starts a transition back to normal over
+        // the last request's lerpDuration and curve, or snaps.
         StopAllTimeScale();
     }
 
@@ -239,6 +318,8 @@
 // user API
 // ***********************************************************************
     public void StartHitPause(float duration = 0.3f){
+        // The transition to 0 takes 0.3 s, so a shorter hit pause ends on its way down; from
+        // scale 1 a 0.2 s pause reaches about a third before easing back.
         StartTimeScale(0, duration, true, 0.3f, PRIORITY_HIT_PAUSE);
     }
 
